The signal details screen builds its rows by scanning exactly 100 rows of the table returned for the chosen category, and it trusts every cell it reads. If that table has fewer than 100 rows the screen crashes while opening. If it has more, the extra signals are silently dropped. A row whose image name is missing, or names no drawable, still leaves an empty image slot beside its text. The list should show exactly the rows the data holds, and rows without a usable image should read cleanly instead of failing or leaving a gap.

OnCreate asks SqliteDB.selectsignal for a two-dimensional string array and walks it with a for loop whose bound is the literal 100. For every row where column 1 is not null, it builds a TableItem from column 1 and from the drawable id that Resources.GetIdentifier returns for the name in column 3. The loop never asks the array how big it is. The literal only works while selectsignal happens to allocate at least 100 rows, which is probably how it is written today. Even so, the coupling is invisible from this side.

There are two ways this goes wrong. If the array has, say, 40 rows, reading datanw[40, 1] throws IndexOutOfRangeException, and the activity dies before the list is set. If the array has 150 rows, rows 100 to 149 are never looked at, so a category with many signals quietly loses its tail. Neither case produces any message. The same problem applies to columns: the loop reads index 3 without checking that a fourth column exists.

The cleaner fix is to take the bounds from the array itself. GetLength(0) gives the row count, so the loop runs over exactly what selectsignal produced. I could instead raise the literal or turn it into a shared constant with the database class. That still keeps two places that must agree, and it still crashes when they don't, so I prefer asking the data. For columns I read GetLength(1) once. When there is no column 3, the image name is treated as missing rather than indexed. I leave the column 1 read as it is, since a table without a heading column is not something this screen can display anyway.

The second weakness is the image name. GetIdentifier is handed datanw[i, 3] directly. A row that has a heading but a null image cell therefore passes null as the resource name, which the platform is unlikely to accept quietly. A name with stray surrounding spaces, which is easy to get in hand-entered data, never matches a drawable file because drawable names cannot contain spaces. I want one small private helper on the activity that takes the stored name and returns the drawable id. It returns 0 for null, empty or whitespace-only input, and otherwise trims the name and calls GetIdentifier with the same "drawable" type and this.PackageName as today. For a well-formed name the result is unchanged. The existing comment's example still holds: "w12" resolves to Resource.Drawable.w12. string.IsNullOrWhiteSpace needs no new using, because the string keyword already names System.String.

I considered dropping rows whose image doesn't resolve, but that would hide signals whose text is still useful. The heading is what the user reads, so the row stays and only the picture is affected. That leads to the adapter. GetView currently calls SetImageResource(item.ImageResourceId) unconditionally. With an id of 0 the ImageView ends up with no drawable, but it keeps its place in the row, so the text sits beside an empty slot. For rows that have no image I want the ImageView hidden with ViewStates.Gone, and its drawable cleared with SetImageDrawable(null). For rows that do have one, I want SetImageResource as before plus an explicit ViewStates.Visible.

Setting visibility in both branches matters because views are recycled. The comment above the inflate says a recycled row is reused as it is and that everything is reset on each call. Once visibility becomes part of the row's state, that promise only stays true if both branches set it. Otherwise a view hidden for one row would stay hidden when reused for a row that has an image. I update that comment so it lists visibility along with text and image. ViewStates lives in Android.Views, which the file already imports.

Here is a concrete case. Suppose selectsignal returns a 30 by 4 array for category 2, with headings in rows 0 to 27 and nulls in rows 28 and 29. Today the loop reaches i = 30 and throws, so nothing is shown. With the new bounds the loop stops at 29, keeps 28 rows and sets the adapter. Now suppose instead a 120 by 4 array with 110 headings. Today the list shows 100 rows. Afterwards it shows 110. Where the array has exactly 100 rows, as the old loop assumed, the output is identical row for row.

For a single row whose column 3 is " w12 ", the present code asks GetIdentifier for " w12 ", gets 0, and shows an empty image slot. The new helper trims to "w12" and returns the real id. For a row whose column 3 is null, the present code passes null to GetIdentifier. The new helper returns 0 without calling it, and the adapter hides the image.

What stays the same: the title switch, the value passed to selectsignal, the filter on column 1, the TableItem shape, the adapter's public members, and the ad loading. The callers that start this activity with an intent and a "num" extra see no difference in how they do that. No name another file might use changes. The helper is private to the activity, and TableItem and HomeScreenAdapter keep their constructors. The header comment at the top of the file currently says rows are fetched and resolved. I extend it to say the scan follows the returned table's size and that unresolved images are hidden, so it doesn't understate what the screen does.

A test should pin down a few things. First, an array smaller than 100 rows builds a list without throwing, and its length equals the count of non-null headings. Second, an array larger than 100 rows keeps every such row. Third, a table with only three columns yields items whose image id is 0. Fourth, the helper returns 0 for null, "" and "   ", and the same id for "w12" and " w12 ". On the adapter side, binding a row with id 0 into a view previously bound to a row with an image should leave it Gone. Binding the reverse should leave it Visible with the expected resource.

One edge I'm deliberately not covering is a null array from selectsignal. That fails today at the first index and would fail at GetLength now. Handling it is a separate question about what an empty category should display, not about how the rows are walked.

@@ -1,8 +1,10 @@
 /*
  * Shows one category of signals, chosen by the "num" extra, as rows of text and image in
  * listViewsig, and loads a banner ad. OnCreate sets the title for the category, fetches rows from
- * SqliteDB.selectsignal, resolves each row's drawable name to a resource id at run time, and
- * passes the rows to the nested HomeScreenAdapter, which fills signallistview rows.
+ * SqliteDB.selectsignal, walks every row of the returned table (its bounds come from the array,
+ * not a fixed count), resolves each row's drawable name to a resource id at run time, and passes
+ * the rows to the nested HomeScreenAdapter, which fills signallistview rows and hides the image
+ * of a row whose drawable name did not resolve.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -51,18 +53,22 @@
 
             
              List<TableItem> items = new List<TableItem> { };
-            // Scans the first 100 rows and keeps only those with a value in column 1, so the list
-            // length is the number of such rows.
-            for (int i = 0; i < 100; i++)
+            // Scans every row that selectsignal returned and keeps only those with a value in
+            // column 1, so the list length is the number of such rows. The bounds come from the
+            // array itself, so a shorter table no longer throws and a longer one is not cut off.
+            int rowCount = datanw.GetLength(0);
+            bool hasImageColumn = datanw.GetLength(1) > 3;
+            for (int i = 0; i < rowCount; i++)
             {
                 if (datanw[i, 1] != null)
                 {
 
-                    // Column 3 holds a drawable name that GetIdentifier looks up by name in this
-                    // package, returning 0 when nothing matches; for example a value "w12"
-                    // resolves to Resource.Drawable.w12, so names in the database must match files
-                    // under drawable.
-                    items.Add(new TableItem(datanw[i, 1], this.Resources.GetIdentifier(datanw[i, 3], "drawable", this.PackageName)));
+                    // Column 3 holds a drawable name that ResolveImageId looks up by name in this
+                    // package, giving 0 when the name is missing or empty or nothing matches; for
+                    // example a value "w12" resolves to Resource.Drawable.w12, so names in the
+                    // database must match files under drawable.
+                    string imageName = hasImageColumn ? datanw[i, 3] : null;
+                    items.Add(new TableItem(datanw[i, 1], ResolveImageId(imageName)));
                 }
 
             }
@@ -73,6 +79,16 @@
             var adRequest1 = new AdRequest.Builder().Build();
             adView1.LoadAd(adRequest1);
 
+        }
+
+        // Returns the drawable id for a name stored in the signal table, or 0 when the name is
+        // missing, empty or matches no drawable in this package. Surrounding spaces are ignored,
+        // since drawable file names cannot contain them.
+        int ResolveImageId(string imageName)
+        {
+            if (string.IsNullOrWhiteSpace(imageName))
+                return 0;
+            return this.Resources.GetIdentifier(imageName.Trim(), "drawable", this.PackageName);
         }
 
         public class HomeScreenAdapter : BaseAdapter<TableItem>
@@ -106,13 +122,26 @@
                 var item = items[position];
 
                 var view = convertView;
-                // A recycled row is reused as it is; its text and image are both set below on
-                // every call, so nothing from the earlier row remains.
+                // A recycled row is reused as it is; its text, image and image visibility are all
+                // set below on every call, so nothing from the earlier row remains.
                 if (view == null) // no view to re-use, create new
                     view = context.LayoutInflater.Inflate(Resource.Layout.signallistview, null);
                 
                     view.FindViewById<TextView>(Resource.Id.textViewlist).Text = item.Heading;
-                view.FindViewById<ImageView>(Resource.Id.imageViewlist).SetImageResource(item.ImageResourceId);
+                var image = view.FindViewById<ImageView>(Resource.Id.imageViewlist);
+                // A row whose drawable name did not resolve has id 0; its image is hidden rather
+                // than left as an empty slot, and shown again when the view is recycled for a row
+                // that has one.
+                if (item.ImageResourceId == 0)
+                {
+                    image.SetImageDrawable(null);
+                    image.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    image.SetImageResource(item.ImageResourceId);
+                    image.Visibility = ViewStates.Visible;
+                }
                 return view;
             }
         }
